The compare block reads its type option, both operands and its operator on every scan, even when input 0 is off and the output is forced false anyway. That wastes simulation time on disabled blocks, and any operand read on those scans is work whose result is thrown away. Please restructure the evaluation so a disabled block simply drives its output false without touching its operands. The comparison rules for each operator, including the fallback for unknown operators, must stay exactly as they are.

Today `Execute` first reads the state of input 0 into `executionCondition`. It does not act on it right away. It casts the block to `FBCMP`, takes byte 1 of the type-and-number data, maps it to a data type, reads both operands through `GetOperandValue`, and reads `OperatorMode`. Only after all that does it test `executionCondition == false` and force `result` to false. The existing comment admits this ordering. The cost is an operand read for every disabled compare block on every scan. The cast runs twice, once for the type option and once for the operator. The comparison is also tangled into the if/else, which makes the method harder to follow than it needs to be.

I want the disabled case handled first. When input 0 is off, the block calls `SetOneBitValue(false, ...)` and returns before anything else is read. The output for that case is the same false value as before, so whatever reads this block's output sees no difference. The operand reads probably have no side effects beyond fetching values from the simulated PLC. If one of them did, for example failing on a bad operand, a disabled block would now stop triggering it. That seems right for a block that is not executing, but it is worth keeping in mind.

For the enabled path I cast once into a local `compareBlock` and use it for both the type option and the operator. I also move the operator switch into a private static helper, `EvaluateOperator`, which takes the operator string and the two long values and returns the bool. I could have left the switch inline under the early return. Pulling it out, though, gives a pure function that is easy to reason about and to test on its own, with no `SimPLC` or block needed. The cases stay identical: "=", "<>", "<", ">", "<=", ">=". The default still compares for equality. The comment with its worked example moves along with the switch and stays true.

The other approach the code suggests is to keep the single `result` variable and just wrap the reads inside the else branch. That keeps one exit but nests everything a level deeper and leaves the cast duplicated. The early return is flatter and makes the "off means false" rule obvious at the top of the method. The header comment of the file already states that rule, so it needs no change. The comment that described the reads happening before the test becomes false, so I replace it with one that states the new ordering.

Two examples. With input 0 on, operator "<=", and operands 5 and 7, the present code gives true, and the new code reaches `EvaluateOperator("<=", 5, 7)`, which also gives true. With input 0 off and the same block, the present code reads 5 and 7 and the operator, then outputs false. The new code outputs false right away and never calls `GetOperandValue` or `GetBinaryDataForTypeOptionAndBlockNumber`.

Tests should check that a disabled block outputs false whatever its operands are. They should also run each of the six operators on less-than, equal and greater-than operand pairs, and check that an unknown operator string such as "?" with 5 and 7 gives false while the same string with 5 and 5 gives true.

@@ -19,33 +19,38 @@
         public override void Execute(SimPLC a_SimPLC)
         {
             bool executionCondition = GetStateOfSourceConnector(a_SimPLC, functionBlock.InputConnectors[0], false);
+            // With input 0 off the output is forced false, so neither the operands nor the
+            // operator are read on such scans.
+            if (executionCondition == false)
+            {
+                SetOneBitValue(false, a_SimPLC, functionBlock);
+                return;
+            }
+            FBDDataClasses.SpecialFunctionBlocks.FBCMP compareBlock = (FBDDataClasses.SpecialFunctionBlocks.FBCMP)functionBlock;
             // The type option sits in byte 1 of the block's binary type-and-number data, and both
             // operands are read in the data type it selects.
-            byte typeOptionValue = ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)functionBlock).GetBinaryDataForTypeOptionAndBlockNumber()[1];
+            byte typeOptionValue = compareBlock.GetBinaryDataForTypeOptionAndBlockNumber()[1];
             EnumDataTypes dataType = GetDataTypeFromOptionValue(typeOptionValue);
             long firstOperandValue = GetOperandValue(a_SimPLC, GetOperandStruct(functionBlock, 1), dataType);
             long secondOperandValue = GetOperandValue(a_SimPLC, GetOperandStruct(functionBlock, 2), dataType);
-            string operatorMode = ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)functionBlock).OperatorMode; 
-            bool result = false;
-            // Both operands and the operator are read before this test, even on scans where the
-            // result is forced false.
-            if (executionCondition == false) { result = false; }
-            else
+            bool result = EvaluateOperator(compareBlock.OperatorMode, firstOperandValue, secondOperandValue);
+            SetOneBitValue(result, a_SimPLC, functionBlock);
+        }
+
+        private static bool EvaluateOperator(string operatorMode, long firstOperandValue, long secondOperandValue)
+        {
+            switch (operatorMode)
             {
-                switch (operatorMode)
-                {
-                    case "=": { result = (firstOperandValue == secondOperandValue); break; }
-                    case "<>": { result = (firstOperandValue != secondOperandValue); break; }
-                    case "<": { result = (firstOperandValue < secondOperandValue); break; }
-                    case ">": { result = (firstOperandValue > secondOperandValue); break; }
-                    case "<=": { result = (firstOperandValue <= secondOperandValue); break; }
-                    case ">=": { result = (firstOperandValue >= secondOperandValue); break; }
-                    // An operator string not listed falls back to equality. For example, "<=" with
-                    // 5 and 7 gives true, while an unknown string with 5 and 7 gives false.
-                    default: { result = (firstOperandValue == secondOperandValue); break; }
-                }
+                case "=": { return (firstOperandValue == secondOperandValue); }
+                case "<>": { return (firstOperandValue != secondOperandValue); }
+                case "<": { return (firstOperandValue < secondOperandValue); }
+                case ">": { return (firstOperandValue > secondOperandValue); }
+                case "<=": { return (firstOperandValue <= secondOperandValue); }
+                case ">=": { return (firstOperandValue >= secondOperandValue); }
+                // An operator string not listed falls back to equality. For example, "<=" with
+                // 5 and 7 gives true, while an unknown string with 5 and 7 gives false.
+                default: { return (firstOperandValue == secondOperandValue); }
             }
-            SetOneBitValue(result, a_SimPLC, functionBlock);
         }
     }
 }
